When the data behind the endless pager changes, the pager loses its place and does needless work. Going from four items to three shows a different item from the one selected, a plain refresh tears down every page and fills each one twice, and emptying the list fails with a division by zero. A refresh should keep pages that still fit and refill each once, and stay on the selected index, or the last one if the list got shorter. An empty list should be harmless, including when a starting index is set. Torn-down pages should be reported under the index they last showed.

The adapter maps each pager position to a real index with `position % RealCount`, so a position means something only together with the count in force when the page was laid out. Today nothing remembers that count. When the data changes size, the same position silently starts to mean another item, and three separate problems follow from that and from the way a notification is handled.

The first is lost selection. Take four items with the pager at 2002, which is where `InitWith(2)` lands according to its own comment. The real index is 2002 % 4 = 2. If one item goes away and `NotifyDataSetChanged` runs, `Count` becomes 6004, 2002 is still a legal position, and 2002 % 3 = 1. The user was on the third item and is now on the second without having swiped.

The second is wasted work. `GetItemPosition` answers `PositionNone` for everything, which tells `ViewPager` to discard every page. It destroys each holder and asks for a new one, and `InstantiateItem` calls `OnInitViewHolder` on it. Then the loop after `base.NotifyDataSetChanged()` walks the holders now in use and calls `OnInitViewHolder` again. A refresh in which no page needs replacing therefore costs a full teardown plus two fills per page.

The third is the empty list. With `RealCount` at zero, `Count` is zero too, the pages are discarded, and `DestroyItem` begins by calling `GetRealPosition(position)`. For position 2002 that is 2002 % 0, which throws `DivideByZeroException` before the holder is released. `InitWith` has the same hazard, and its comment admits it: it divides by `RealCount` straight away.

The loop in `NotifyDataSetChanged` already shows the better approach, since it refills live holders in place. Subclasses must therefore already cope with `OnInitViewHolder` running on a holder that has been filled before. `OnCreateViewHolder` takes no index, so a holder is not tied to an item at creation. That makes it reasonable to let `GetItemPosition` answer `PositionUnchanged` for a page whose position is still below `Count`, and keep `PositionNone` for pages beyond the end and for objects no live holder owns. The opposite choice, keeping `PositionNone` and dropping the loop, would cure the double fill but still rebuild every view on each refresh.

To fill each page exactly once I mark the live holders as needing a fill before the base notification. Any fill clears the mark, whether it comes from `InstantiateItem` or from the loop. After the base call the loop handles only holders in use that still carry the mark, so a page the pager creates during the notification is not filled again. On a plain refresh with three live pages, that means three calls to `OnInitViewHolder` and no creation or destruction, where today it is six calls plus three of each.

For the selection I need the count the pages were laid out under. `InstantiateItem` records it, because an adapter may be attached with data and never notified until the first change, and `NotifyDataSetChanged` records the new value before calling the base. Recording it early matters: moving the pager can raise a page-selected event, and a subclass may respond with another notification. That inner call then sees matching counts and does not try to restore the selection a second time.

`SelectedRealPosition` is the value to preserve, since it is documented as the page shown as selected, and the program adapters update it from the pager position. I bring it into the new range before the base call and keep a local copy, because the pager may move itself when its position falls past the new end, and a listener could overwrite the field. Once the kept pages are refilled, I compare the real index of `ViewPager.CurrentItem` with the copy and call `InitWith` only if they differ. In the example above, 2002 % 3 gives 1 against a wanted 2, so `InitWith(2)` computes 6004 / 3 = 2001 with remainder 0 and lands on 2003, and 2003 % 3 is 2. The third item stays on screen.

I considered shifting by the difference between the two indexes instead. That would stay closer to the current position, but it needs its own care at the far end, where the last block of positions may be incomplete. `InitWith` already has the arithmetic and also takes the pager back towards its usual starting area. The refill runs before the jump so that a listener reacting to the move never finds a holder still describing the old list.

Two cases should not move the pager. If the count is unchanged, the mapping is unchanged as well, so there is nothing to restore. If there were no items before, no selection has been shown, and choosing the first position remains the job of whoever calls `InitWith`. Jumping there could raise an event for index 0 just before the caller applies its own starting index. I also leave the pager alone when one item grows to several and position 0 still maps to the selected index. That page then sits at the left edge, as it does today, until `InitWith` runs.

Teardown needs an index that does not depend on the new count. Each holder remembers the real index it was last filled with, and `DestroyItem` passes that to `OnDestroyViewHolder`. With four items reduced to none, the page at 2002 is released as index 2 instead of throwing. With four reduced to one, it is also reported as 2, where today the hook gets 2002 % 1 = 0, an item that page never showed. The index can now lie past the end of the shortened list, so any subclass that looks up an item from it during teardown still has to be checked. The hook also receives the holder, so releasing bindings probably does not need the lookup.

`InitWith` on an empty list records the index and returns, since there is no page to move to. For any positive count its result is the same as before, because the arithmetic is untouched and only the assignment of `SelectedRealPosition` comes earlier.

What is preserved is the index, not the identity of an item. If something is inserted ahead of the selected item, the pager stays on the same index and shows its new occupant, because the adapter knows only a count and has no item key. I should also confirm that no subclass changes its view model's selected index together with the list and relies on the notification staying silent. Restoring the old index may raise a page-selected event before that subclass calls `InitWith` itself.

Tests should use a small subclass that counts its hook calls. They should pin four to three items at 2002 ending on index 2, four to three with index 3 selected ending on index 2, and a same-size refresh that fills each live page once with no creation or destruction. They should also cover four to zero releasing every holder under its last index, `InitWith` on an empty list, and zero to four leaving the pager where it was. A case where a listener notifies again during the restoring move would guard the order in which the count is recorded.

@@ -1,9 +1,10 @@
 /*
  * Makes a ViewPager seem endless by reporting far more pages than there are real items and mapping
  * each pager position back to a real index with a modulo. Subclasses supply the real count and
- * create, initialize and destroy holders. The adapter keys live holders by pager position and
- * re-initializes them on a data change. With fewer than two real items, the pager shows just the
- * real pages.
+ * create, initialize and destroy holders. The adapter keys live holders by pager position. On a
+ * data change it keeps the pages that still fit, re-initializes each of them once and stays on the
+ * selected real index even if the number of real items changed. With fewer than two real items, the
+ * pager shows just the real pages.
  */
 using Telriria.Helpers;
 using GalaSoft.MvvmLight.Helpers;
@@ -34,6 +35,11 @@
 		/// The real position of the page shown as selected.
 		/// </summary>
 		protected int SelectedRealPosition;
+		/// <summary>
+		/// The RealCount the current pages were laid out with, zero while there are none. A pager
+		/// position maps to a real index only together with this count.
+		/// </summary>
+		private int LaidOutRealCount;
 		public InfiniteViewPagerAdapter(ViewPager viewPager)
 		{
 			ViewPager = viewPager;
@@ -42,34 +48,82 @@
 		/// <summary>
 		/// Jumps to a position whose modulo equals startingIndex. With RealCount 4, Count is 8004,
 		/// 8004 / 4 = 2001 and 2001 % 4 = 1, so the base is 2000 and startingIndex 2 lands on 2002,
-		/// real index 2. RealCount must be above zero because the code divides by it.
+		/// real index 2. Without real items there is no page to jump to, so only the index is
+		/// recorded.
 		/// </summary>
 		public virtual void InitWith(int startingIndex)
 		{
+			SelectedRealPosition = startingIndex;
+			if (RealCount == 0)
+			{
+				return;
+			}
+
 			var totalCount = Count;
 			var totalCountForSingleElement = totalCount / RealCount;
 			var totalCountWithoutOverload = totalCountForSingleElement - (totalCountForSingleElement % RealCount);
-			SelectedRealPosition = startingIndex;
 			ViewPager.SetCurrentItem(totalCountWithoutOverload + startingIndex, false);
 		}
 
 		/// <summary>
-		/// After the base notification, each in-use holder is re-initialized in place at its
-		/// current position.
+		/// After the base notification, each kept holder is re-initialized in place at its current
+		/// position. Holders created during the notification are already up to date and are skipped.
+		/// If the number of real items changed, the pager then moves back to the selected real index
+		/// when its position no longer maps to it.
 		/// </summary>
 		public override void NotifyDataSetChanged()
 		{
+			var keepSelection = LaidOutRealCount > 0 && RealCount > 0 && LaidOutRealCount != RealCount;
+			if (keepSelection)
+			{
+				SelectedRealPosition = ClampRealPosition(SelectedRealPosition);
+			}
+			var selectedRealPosition = SelectedRealPosition;
+
+			// Recorded first, so that a nested notification from a page listener does not restore again.
+			LaidOutRealCount = RealCount;
+
+			foreach (var viewHolder in ViewHolders.Values)
+			{
+				viewHolder.NeedsInit = true;
+			}
+
 			base.NotifyDataSetChanged();
 
-			foreach (var viewHolder in ViewHolders)
-			{
-				var holder = viewHolder.Value;
-				if (holder.IsInUse)
+			if (keepSelection)
+			{
+				// The pager may have moved itself and a listener may have followed it.
+				SelectedRealPosition = selectedRealPosition;
+			}
+
+			foreach (var viewHolder in ViewHolders.Values)
+			{
+				if (viewHolder.IsInUse && viewHolder.NeedsInit)
 				{
-					var realPosition = GetRealPosition(holder.Position);
-					OnInitViewHolder(holder, realPosition, holder.Position);
+					InitViewHolder(viewHolder, GetRealPosition(viewHolder.Position), viewHolder.Position);
 				}
 			}
+
+			if (keepSelection && GetRealPosition(ViewPager.CurrentItem) != selectedRealPosition)
+			{
+				InitWith(selectedRealPosition);
+			}
+		}
+
+		private void InitViewHolder(T viewHolder, int realPosition, int viewPosition)
+		{
+			viewHolder.RealPosition = realPosition;
+			viewHolder.NeedsInit = false;
+			OnInitViewHolder(viewHolder, realPosition, viewPosition);
+		}
+
+		private int ClampRealPosition(int realPosition)
+		{
+			if (realPosition < 0)
+			{
+				return 0;
+			}
+			return realPosition < RealCount ? realPosition : RealCount - 1;
 		}
 
 		public virtual int InfiniteModeCountActivation => 2;
@@ -80,9 +134,20 @@
 		/// </summary>
 		public override int Count => RealCount < InfiniteModeCountActivation ? RealCount : (RealCount * 2000) + 4;
 		/// <summary>
-		/// PositionNone makes ViewPager treat every page as changed on a data notification.
-		/// </summary>
-		public override int GetItemPosition(Java.Lang.Object @object) => PagerAdapter.PositionNone;
+		/// Pages whose position still exists stay attached and are re-initialized by
+		/// NotifyDataSetChanged. PositionNone makes ViewPager destroy the others.
+		/// </summary>
+		public override int GetItemPosition(Java.Lang.Object @object)
+		{
+			foreach (var viewHolder in ViewHolders.Values)
+			{
+				if (viewHolder.ItemView == @object)
+				{
+					return viewHolder.Position < Count ? PagerAdapter.PositionUnchanged : PagerAdapter.PositionNone;
+				}
+			}
+			return PagerAdapter.PositionNone;
+		}
 		protected virtual int GetRealPosition(int position) => position % RealCount;
 
 		/// <summary>
@@ -93,6 +158,7 @@
 		{
 			var realPosition = GetRealPosition(position);
 			this.Log($"Instantiate item position: {position} realposition: {realPosition}");
+			LaidOutRealCount = RealCount;
 
 			T viewHolder;
 			if (!ViewHolders.TryGetValue(position, out viewHolder))
@@ -101,7 +167,7 @@
 				ViewHolders[position] = viewHolder;
 			}
 
-			OnInitViewHolder(viewHolder, realPosition, position);
+			InitViewHolder(viewHolder, realPosition, position);
 			viewHolder.IsInUse = true;
 			viewHolder.Position = position;
 
@@ -112,16 +178,17 @@
 
 		/// <summary>
 		/// Removing the entry means a page returning to this position gets a new holder from
-		/// OnCreateViewHolder.
+		/// OnCreateViewHolder. The holder is reported under the real index it last showed, because
+		/// RealCount may have changed, even to zero, since then.
 		/// </summary>
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object view)
 		{
-			var realPosition = GetRealPosition(position);
-			this.Log($"Destroying item position: {position} realposition: {realPosition}");
-
 			T viewHolder;
 			if (ViewHolders.TryGetValue(position, out viewHolder))
 			{
+				var realPosition = viewHolder.RealPosition;
+				this.Log($"Destroying item position: {position} realposition: {realPosition}");
+
 				OnDestroyViewHolder(viewHolder, realPosition);
 				viewHolder.IsInUse = false;
 				viewHolder.Position = -1;
@@ -142,6 +209,14 @@
 		public readonly View ItemView;
 		public bool IsInUse { get; set; }
 		public int Position { get; set; }
+		/// <summary>
+		/// The real index the holder was last initialized with.
+		/// </summary>
+		public int RealPosition { get; internal set; }
+		/// <summary>
+		/// True from a data change until the holder is initialized again.
+		/// </summary>
+		internal bool NeedsInit { get; set; }
 
 		protected InfiniteViewPagerViewHolder(View itemView)
 		{
